The utility tests only trace a single routine, so nothing checks that nested routines keep separate ids. A call inside a traced routine could log its text or exit under the caller's id, and no test would catch it. The NLS file comparison is only tested on files that differ. Nothing confirms that two matching files report no differences at all, which is the normal case for anyone checking a translation. Add a case for nested tracing and a case for matching NLS files. Keep every check the current tests make.

Today `RunTracedCall` sets the two trace environment variables and builds a single `CTrace`. It enters one routine, writes one text line and exits, then returns the file's lines. The tracing test finds the one ENTRY line and reads its id from the second space-separated field. It then requires a TEXT and an EXIT line carrying that id. This proves that one routine's lines are tied together. It says nothing about what happens when a second routine starts before the first one ends. That is the common shape in the back end, where a traced method calls another traced method.

The risk there is specific. If ids were handed out per process rather than per call, two routines would share one id. The same happens if the id sat in shared state that the inner `enter` overwrote. The outer routine's later text and exit would then carry the inner id, or the reverse. The present test cannot see this because it only ever has one routine.

To cover it, I need to run arbitrary traced calls under the same setup, not just the fixed single routine. The cleanest way is to split `RunTracedCall` in two. One helper sets the file and level, runs an `Action`, and returns the lines, with the same empty-array result when no file exists. `RunTracedCall` becomes a thin caller that passes its original enter, text and exit sequence. The existing test keeps calling `RunTracedCall("0")` and `RunTracedCall("1")` with identical results. Its assertions stay untouched.

I could copy the environment setup into the new test instead. But the file name and both variable names would then live in two places. A shared helper keeps that single source.

The new tracing test opens an outer routine, `UtilityTests.Outer`. Inside it, a second `CTrace` opens `UtilityTests.Inner`, writes "inner text" and exits. The outer routine then writes "outer text" and exits. I look up each routine's ENTRY line with `Single`, so each name must appear exactly once, and read each id the same way the existing test does. The checks are these:
- neither id is "0";
- the two ids differ;
- each TEXT line starts with its own id and ends with its own text;
- each routine has an EXIT line under its own id;
- the inner EXIT comes before the outer EXIT in file order.

The last check relies on the trace file being written in call order. That is probably so, since the existing test already reads the lines as a sequential log. With setting "1" the expected output is roughly ENTRY, ENTRY, TEXT, EXIT, TEXT, EXIT, with the inner pair in the middle. If the two routines shared an id, `Assert.NotEqual(outerId, innerId)` fails at once.

The comparison test writes a master with A, B and C and a second file with A, C twice and D. It asserts on B, C and D, and checks that the log file matches the returned text. The successful case has no coverage: two files with the same ids should leave both lists empty while still returning true. That is what a translator hopes to see, and a regression there would flood every comparison with false reports.

Adding a second comparison test means repeating the file paths, the writes, the `Assert.True` around `_CNLS.CompareThe2NLSFiles`, and the log check. I move that into a helper that takes the two XML texts and hands back the two sorted lists. The log-equals-result assertion moves into the helper. It now runs for every comparison, the existing one included, so no check is lost. The existing test keeps its comment about the file contents and the note that the call returns true despite differences. Its key and message assertions stay as they are. The out parameters keep the names `missingInSecond` and `diffsInSecond`, so the remaining lines read unchanged.

For the matching case both files are "<NLS_STRINGS><A>a</A><B>b</B><C>c</C></NLS_STRINGS>". The existing test shows that an id absent from the second file lands in `missingInSecond` with "NOT Exist". An id repeated in the second file lands in `diffsInSecond` with "Duplicate". An id absent from the master also lands there with "NOT Exist". With every id present exactly once on both sides, none of those conditions holds, so I expect both lists to be empty. The helper still expects true and still expects the log file to equal the returned text. So the log is pinned even when it reports nothing, which is probably how the routine behaves since it writes the log as part of every comparison.

I leave the values identical in the matching files on purpose. The existing differing case has C with "c" and "c2", and only a duplicate is asserted there. Nothing yet shows whether differing text under the same id is reported. A test that assumed either answer would pin down behaviour nobody has stated. `LoadString` also stays as it is. Its lookup depends on the message file beside the assemblies, and pointing it elsewhere would need knowledge of the file layout that these tests do not establish.

Two edge cases need care. The nested test runs in its own temporary folder, so no trace file from another test can be appended to. The collection already disables parallel runs, so the environment variables cannot race. The matching-files test reuses the same three file names under its own fresh folder, so a leftover log from the differing case cannot leak in. No new import is needed, since `Action`, `Array.FindIndex` and `SortedList` come from namespaces the file already uses.

@@ -33,19 +33,28 @@
 		}
 
 		/// <summary>
-		/// The file and level are set before any tracing call. The result is the trace file's
+		/// The file and level are set before the traced calls run. The result is the trace file's
 		/// lines, or an empty array when no file was written.
 		/// </summary>
-		string[] RunTracedCall(string traceSetting)
+		string[] TraceLines(string traceSetting, Action tracedCalls)
 		{
 			string file = Path.Combine(dir, "db2vutil.trc");
 			Environment.SetEnvironmentVariable("DB2VUTIL_TRACEFILE", file);
 			Environment.SetEnvironmentVariable("DB2VUTIL_TRACE", traceSetting);
-			CTrace trace = new CTrace();
-			trace.enter("UtilityTests.Traced", CTrace.traceComponents.TC_UTILITY);
-			trace.text(CTrace.Level.All, "hello trace");
-			trace.exit();
+			tracedCalls();
 			return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+		}
+
+		/// <summary>One routine that writes one text line between its entry and exit.</summary>
+		string[] RunTracedCall(string traceSetting)
+		{
+			return TraceLines(traceSetting, () =>
+			{
+				CTrace trace = new CTrace();
+				trace.enter("UtilityTests.Traced", CTrace.traceComponents.TC_UTILITY);
+				trace.text(CTrace.Level.All, "hello trace");
+				trace.exit();
+			});
 		}
 
 		[Fact]
@@ -65,17 +74,58 @@
 		}
 
 		[Fact]
+		public void NestedRoutinesAreTracedUnderTheirOwnIDs()
+		{
+			string[] lines = TraceLines("1", () =>
+			{
+				CTrace outer = new CTrace();
+				outer.enter("UtilityTests.Outer", CTrace.traceComponents.TC_UTILITY);
+				CTrace inner = new CTrace();
+				inner.enter("UtilityTests.Inner", CTrace.traceComponents.TC_UTILITY);
+				inner.text(CTrace.Level.All, "inner text");
+				inner.exit();
+				outer.text(CTrace.Level.All, "outer text");
+				outer.exit();
+			});
+
+			// As for a single routine, the id is the second field of the routine's ENTRY line.
+			Func<string, string> idOf = name => lines.Single(l => l.StartsWith("ENTRY ") && l.EndsWith(name)).Split(' ')[1];
+			string outerId = idOf("UtilityTests.Outer"), innerId = idOf("UtilityTests.Inner");
+			Assert.NotEqual("0", outerId);
+			Assert.NotEqual("0", innerId);
+			// Each call gets its own id, so the inner routine's lines are told apart from the outer's.
+			Assert.NotEqual(outerId, innerId);
+			Assert.Contains(lines, l => l.StartsWith("TEXT " + innerId + " ") && l.EndsWith("inner text"));
+			Assert.Contains(lines, l => l.StartsWith("TEXT " + outerId + " ") && l.EndsWith("outer text"));
+			// The inner routine exits before the outer one does.
+			int innerExit = Array.FindIndex(lines, l => l.StartsWith("EXIT " + innerId + " "));
+			int outerExit = Array.FindIndex(lines, l => l.StartsWith("EXIT " + outerId + " "));
+			Assert.True(innerExit >= 0 && outerExit > innerExit);
+		}
+
+		/// <summary>
+		/// Writes the two NLS files and compares them. The call must succeed and the log file must
+		/// hold exactly the text that is returned.
+		/// </summary>
+		void CompareNLSFiles(string masterXml, string secondXml, out SortedList missingInSecond, out SortedList diffsInSecond)
+		{
+			string master = Path.Combine(dir, "master.xml"), second = Path.Combine(dir, "second.xml"), log = Path.Combine(dir, "diff.log");
+			File.WriteAllText(master, masterXml);
+			File.WriteAllText(second, secondXml);
+			string logResult;
+			Assert.True(_CNLS.CompareThe2NLSFiles(master, second, log, out missingInSecond, out diffsInSecond, out logResult));
+			Assert.Equal(logResult, File.ReadAllText(log));
+		}
+
+		[Fact]
 		public void CompareThe2NLSFilesReportsMissingAndDuplicatedIDs()
 		{
-			string master = Path.Combine(dir, "master.xml"), second = Path.Combine(dir, "second.xml"), log = Path.Combine(dir, "diff.log");
+			SortedList missingInSecond, diffsInSecond;
 			// The master file has A, B and C. The second file lacks B, holds C twice and adds D.
-			File.WriteAllText(master, "<NLS_STRINGS><A>a</A><B>b</B><C>c</C></NLS_STRINGS>");
-			File.WriteAllText(second, "<NLS_STRINGS><A>a</A><C>c</C><C>c2</C><D>d</D></NLS_STRINGS>");
-
-			SortedList missingInSecond, diffsInSecond;
-			string logResult;
 			// The call returns true even though differences are found.
-			Assert.True(_CNLS.CompareThe2NLSFiles(master, second, log, out missingInSecond, out diffsInSecond, out logResult));
+			CompareNLSFiles("<NLS_STRINGS><A>a</A><B>b</B><C>c</C></NLS_STRINGS>",
+				"<NLS_STRINGS><A>a</A><C>c</C><C>c2</C><D>d</D></NLS_STRINGS>",
+				out missingInSecond, out diffsInSecond);
 
 			Assert.Equal(new object[] { "B" }, missingInSecond.Keys.Cast<object>().ToArray());
 			Assert.Contains("NOT Exist", (string)missingInSecond["B"]);
@@ -84,8 +134,18 @@
 			Assert.Equal(new object[] { "C", "D" }, diffsInSecond.Keys.Cast<object>().ToArray());
 			Assert.Contains("Duplicate", (string)diffsInSecond["C"]);
 			Assert.Contains("NOT Exist", (string)diffsInSecond["D"]);
-			// The log file holds exactly the text that is returned.
-			Assert.Equal(logResult, File.ReadAllText(log));
+		}
+
+		[Fact]
+		public void CompareThe2NLSFilesReportsNothingForMatchingFiles()
+		{
+			SortedList missingInSecond, diffsInSecond;
+			// Every id of the master is in the second file exactly once, and no other id is there.
+			string same = "<NLS_STRINGS><A>a</A><B>b</B><C>c</C></NLS_STRINGS>";
+			CompareNLSFiles(same, same, out missingInSecond, out diffsInSecond);
+
+			Assert.Empty(missingInSecond.Keys.Cast<object>());
+			Assert.Empty(diffsInSecond.Keys.Cast<object>());
 		}
 
 		[Fact]
